Keyboard use of the registration form is rough. Return registers no matter which field has focus, so pressing it after typing the username sends an incomplete form to validation. Return also still fires while a ranking, settings, confirm or similar popup is open over the form, even though Escape is blocked then. Keypad Enter does nothing. The form opens with no field focused, and a password-mismatch error leaves the wrong repeat entry in place. Return should step through the fields and submit only from the last one. Both keys should respect open popups, and the form should be ready for typing.

Today Update handles two keys on its own. Escape calls btnBackClick only when none of seven GameController popups is active: PopupRankings, PopupUserInfos, PopupConfirm, PopupConfirm2, PopupSettings, PopupInfo and PopupInviteToPlay. Return calls onRegisterClick with no condition at all. The comment above the Return branch says so plainly: it submits regardless of focus. So Return is the one key that can reach through an open popup. With a confirm popup up, pressing Return to answer it can also start a registration behind it, with the loading indicator and perhaps a Photon connect.

The focus-blind submit is the other half of the problem. Take someone who types "xyz" in the username field and presses Return to move on. That goes straight into onRegisterClick and ValidateInput. The password is empty, so the AppUtils checks probably fail and whatever they report appears, and the user never moved forward. On a desktop form, Return in an early field should move to the next field, and submitting should come from the last one.

I start by pulling the popup condition into one method that returns true when any of the seven popups is active. Update then returns early when it does, and both keys share the same guard. The list of popups stays exactly as it is, only the negations turn into an or-chain. So Escape behaves as before: it goes back to login only when no popup is up. The Return branch gains that guard, and it also accepts KeyCode.KeypadEnter. A numeric-keypad Enter is an ordinary way to confirm a form and today it is silently ignored. When both keys arrive in one frame without a popup, Escape still runs first, as now.

For focus I use NGUI's UIInput.isSelected. NGUI is already the input library here, since the fields are UIInput and the code reads their value. A small method checks whether inputUsername or inputPassword is selected and, if so, selects the next field and reports that it moved focus. Update submits only when that method reports no move. That covers the repeat field and the case where nothing is focused, for example after the user clicked elsewhere. In that case Return keeps today's behaviour of calling onRegisterClick, which still validates first.

I considered submitting only when the repeat field has focus. That would make Return do nothing at all once focus is lost, which is worse than today. Another option was to walk every field and jump to the first empty one. But that makes Return skip around unpredictably when a field holds only spaces, which Trim treats as empty elsewhere. The fixed order, username then password then repeat, is easy to explain and matches the order on screen.

show() gains a focus on the username field so typing can start at once. On Android and iPhone, selecting a UIInput probably raises the on-screen keyboard immediately, and popping a keyboard the moment the screen opens is intrusive. So I skip that call when Application.platform is RuntimePlatform.Android or RuntimePlatform.IPhonePlayer. The field-to-field stepping does not need that guard. When Return arrives through Input.GetKeyDown, the user is already typing with a keyboard, so moving focus is what they expect. The program shows the panel by calling PanelRegister.show (). Since show() sets the game object active before selecting, the selection applies to a live input.

In ValidateInput, the mismatch branch keeps its toast with Config.GetText("PASSWORD_KHONG_GIONG_NHAU") and still returns false. It now also clears inputPasswordRepeat and selects it. Example: password "abc123" and repeat "abc124". Today the user gets the toast, both fields keep their text, and they must find and fix the differing characters themselves. With the new behaviour the toast is the same, the repeat field is empty and focused, and the password field still holds "abc123" to retype against. The branch where the AppUtils checks fail is left alone, since those helpers probably show their own message and I do not want to double it. The comment there stays true.

One ordering detail needs checking. NGUI's UIInput probably handles Return inside its own event processing, possibly calling its submit hook. That could in some versions deselect the field before or after this Update reads isSelected. If NGUI deselected first, Return in the username field would fall through to onRegisterClick. I expect Update to observe the pre-keypress selection, but a manual test on the target NGUI build should confirm it. No onSubmit handlers are wired in these lines, so NGUI's own submit does not trigger a second registration.

The header comment describes show(), Return and Escape. It would become false in three ways: show no longer only clears, Return no longer always fires onRegisterClick, and Return is now blocked by popups like Escape. I rewrite those sentences. The comment inside Update is replaced to describe the shared guard and the stepping rule. doRegister, the message layout sent through MessageSender.MRegister, Mine.Password and the public method names all stay untouched, so nothing the server or GameController relies on moves.

A test should pin down five things. With a popup such as PopupConfirm active, Return and keypad Enter do nothing. Return with the username field focused selects the password field and does not call onRegisterClick. Return with the password field focused selects the repeat field. Return with the repeat field focused, or with no field focused, validates and registers as before. On a mismatch, the repeat field comes back empty and selected while the password and username keep their text. Escape with no popup still goes back to the login screen.

@@ -1,10 +1,13 @@
 /*
- * Runs the account-registration form. show() clears the three inputs. onRegisterClick, also fired
- * by Return, validates the inputs, connects to Photon first if needed, and then calls doRegister.
+ * Runs the account-registration form. show() clears the three inputs and, except on Android and
+ * iPhone, focuses the username field. Return or keypad Enter moves focus from the username field
+ * to the password field and from there to the repeat field; from the repeat field, or with no field
+ * focused, it fires onRegisterClick, which validates the inputs, connects to Photon first if needed,
+ * and then calls doRegister.
  * doRegister turns on the loading indicator, packs the login type, trimmed username, password hash
  * and device details into a byte-keyed dictionary for MessageSender.MRegister, and keeps the plain
- * password in Mine.Password. Escape returns to the login screen only while none of the listed
- * GameController popups is active.
+ * password in Mine.Password. Escape returns to the login screen. Escape and Return are both ignored
+ * while any of the listed GameController popups is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,19 +21,22 @@
 	
 	void Update ()
 	{
-		// Escape is ignored here while any of these popups is active, so the registration screen
-		// is not left from behind an open popup.
-		if (Input.GetKeyDown (KeyCode.Escape) && !GameController.Instance.PopupRankings.gameObject.activeSelf
-				&& !GameController.Instance.PopupUserInfos.gameObject.activeSelf
-				&& !GameController.Instance.PopupConfirm.gameObject.activeSelf
-				&& !GameController.Instance.PopupConfirm2.gameObject.activeSelf && !GameController.Instance.PopupSettings.gameObject.activeSelf
-				&& !GameController.Instance.PopupInfo.gameObject.activeSelf && !GameController.Instance.PopupInviteToPlay.gameObject.activeSelf) {
+		// Escape and Return are both ignored while any popup is active, so the registration screen
+		// is neither left nor submitted from behind an open popup.
+		if (IsAnyPopupOpen ()) {
+				return;
+		}
+		
+		if (Input.GetKeyDown (KeyCode.Escape)) {
 				btnBackClick ();
 		}
 		
-		// Return submits regardless of which input has focus, but validation still runs first.
-		if (Input.GetKeyDown (KeyCode.Return)) {
-				onRegisterClick ();
+		// Return in the username or password field moves focus to the next field. From the repeat
+		// field, or with no field focused, it submits, and validation still runs first.
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+				if (!FocusNextInput ()) {
+						onRegisterClick ();
+				}
 		}
 	}
 	
@@ -40,6 +46,11 @@
 		inputUsername.value = string.Empty;
 		inputPassword.value = string.Empty;
 		inputPasswordRepeat.value = string.Empty;
+		// Put the cursor in the username field so typing can start at once. On phones this is
+		// skipped, because selecting a field there opens the on-screen keyboard straight away.
+		if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
+				inputUsername.isSelected = true;
+		}
 	}
 	
 	public void onRegisterClick ()
@@ -100,6 +111,9 @@
 			if(password != repassword)
 			{
 				GameController.showToast(Config.GetText("PASSWORD_KHONG_GIONG_NHAU"));
+				// Clear the repeat field and put the cursor back in it so it can be retyped.
+				inputPasswordRepeat.value = string.Empty;
+				inputPasswordRepeat.isSelected = true;
 				return false;
 			}
 			else
@@ -118,6 +132,32 @@
 		GameController.Instance.setScreen (ScreenCode.LOGIN, true);
 	}
 	
+	bool IsAnyPopupOpen ()
+	{
+		return GameController.Instance.PopupRankings.gameObject.activeSelf
+				|| GameController.Instance.PopupUserInfos.gameObject.activeSelf
+				|| GameController.Instance.PopupConfirm.gameObject.activeSelf
+				|| GameController.Instance.PopupConfirm2.gameObject.activeSelf
+				|| GameController.Instance.PopupSettings.gameObject.activeSelf
+				|| GameController.Instance.PopupInfo.gameObject.activeSelf
+				|| GameController.Instance.PopupInviteToPlay.gameObject.activeSelf;
+	}
+	
+	// Moves focus from the username field to the password field, or from the password field to the
+	// repeat field. Returns false when neither of those two fields has focus.
+	bool FocusNextInput ()
+	{
+		if (inputUsername.isSelected) {
+				inputPassword.isSelected = true;
+				return true;
+		}
+		if (inputPassword.isSelected) {
+				inputPasswordRepeat.isSelected = true;
+				return true;
+		}
+		return false;
+	}
+	
 	public void onHotlineClick ()
 	{
 		Application.OpenURL (string.Format ("tel://{0}", GameController.Instance.Hotline));
